The cargo door's inventory flag and its open/close notification don't follow the door. Any input aimed at the door flips the flag and tells subscribers, even when the door then does nothing. Closing through the close-inventory binding clears the flag but tells nobody, and a world transition or disabling the component shuts the door with the flag still set. Other systems refuse to act while the flag is set, so a wrong value blocks or frees them wrongly. The flag should turn on when an opening starts, turn off when the door starts closing or is forced shut, and subscribers should hear every change once.

The fault starts in OnInput. Once the input is known to target this door, it assigns InventoryOpen the inverse of CargoDoor.IsOpen and calls OnInventoryOpen with the result, and only afterwards compares the action name with the interact action. So the flag is a prediction of what the door will do, made before anything has decided whether the door moves at all. Whenever the prediction is wrong, nothing comes back to correct it at that point.

Take a closed door with the flag at false, and an action whose name is not the interact name. Today InventoryOpen becomes true, subscribers receive true, the name comparison fails, and the door stays shut. The flag now claims an open inventory beside a closed door. With the flag tied to the door's own actions, the same input leaves InventoryOpen at false and calls no subscriber, because nothing about the door has changed.

The mirror case is just as bad. With the door open and the flag true, that same foreign action sets InventoryOpen to false and announces false while the door remains open. The package pickup input in the truck inventory also requires the flag, so a stray input could leave the player in front of an open door that no longer accepts a pickup. Under the new behaviour the flag stays true there until a closing really begins.

The interact action itself can mispredict too. ExecuteFunction probably refuses to do anything while interaction is not allowed, yet OnInput has already moved the flag by then. Setting the flag where the opening and closing are actually started covers that refusal without OnInput having to know about it, which is why I prefer it over simply moving the assignment inside the interact branch.

Closing has the opposite gap. TriggerClose is shared by the interact path and by the close-inventory path in Update, and it writes InventoryOpen = false directly, without calling OnInventoryOpen. On the interact path OnInput has already made the call, but on the other path nobody is told. The map and the delivery list both subscribe to this delegate, so after such a close they keep whatever they showed for an open inventory.

Forced closing misses both halves. OnTransition shuts the door, recomputes the state and restores movement, but leaves InventoryOpen alone. OnDisable closes the door and detaches from events, again without touching the flag. Since the flag is static, it outlives the component: mailbox, doorbell and conversation handling all test it, and would go on behaving as if the inventory were open after the door is gone.

I want one place that writes the flag and calls the delegate, so the two cannot drift apart. SetInventoryOpen does both and returns early when the value is already right. That early return matters because several paths legitimately report the same closing: TriggerClose when it starts, and OnAnimateCargoClose when the door finally shuts. Without it, subscribers would hear false twice for one close. With it, a normal cycle yields exactly one true and one false.

The field and the delegate keep their names and types. InventoryOpen is read as a plain static bool all over the program, and OnInventoryOpen is subscribed to with += and -=, so turning either into something else buys nothing here. A computed property based on CargoDoor.IsOpen would be tempting, but it would be wrong during the pull-up animation: the door only opens later, whereas the flag is already true from the key press today, and I keep that early start.

Because the flag is shared by every instance, disabling one handler must not clear it on behalf of another whose door is open. I therefore remember which handler opened the inventory in inventoryOwner, and OnDisable releases only if it is that handler. A transition or the cargo close event is different: these handlers respond by shutting their own door whatever happened before, so an unconditional release is right there, and a second handler doing the same finds the flag already false.

Opening gets its own method, TriggerOpen, matching TriggerClose. It claims the inventory, then fires the PullUp trigger, resets the interaction delay with float.NegativeInfinity and hides the prompt, in the order those three calls have now. Subscribers still hear true before the animation is triggered, as they do on a successful interact at present. The name pairing also makes it plain that each direction has one starting point where the flag changes.

In TriggerClose I release first, before hiding the inventory UI. On the interact path the false notification already precedes the hiding, so this keeps that order. On the close-inventory path the flag moves slightly earlier than today, and the notification is new. I also release in OnAnimateCargoClose, after the door is shut, because PullDown is a public trigger key and something else could start that animation without going through TriggerClose.

Some edges need care. A repeated interact while the door is still closing finds IsOpen true, so TriggerClose runs again, but the flag is already false and nobody is notified a second time. If a transition lands between the pull-up trigger and the moment the door opens, the flag is cleared and the door would probably still open when its event arrives; the interact path can still close it because it does not consult the flag. Whether a transition can really happen there remains to be checked.

OnDisable now calls subscribers in a moment when other objects may also be going away, for instance on a scene change. The existing applicationIsQuitting return stays ahead of it, so nothing is announced on quit. For scene unloads I rely on the subscribers detaching themselves, which the map and the player manager do with matching -= statements; whether they always do so early enough should be confirmed in play.

Tests should pin down the sequence of values that OnInventoryOpen delivers. A foreign action on a closed door gives none and leaves the flag false; the same on an open door leaves it true. An interact that opens gives one true, and closing by either path gives one false, still only one after the close event. A transition with the flag true gives one false, and so does disabling the door that opened the inventory, while disabling another handler gives nothing.

@@ -1,7 +1,8 @@
 /*
- * Drives a cargo door through a PlayerInteractable. A player's input reaches OnInput, which sets
- * the static InventoryOpen flag, notifies OnInventoryOpen subscribers and, for the interact
- * action, runs the action held in currentActionState. Opening only fires the PullUp animation
+ * Drives a cargo door through a PlayerInteractable. A player's input reaches OnInput, which for
+ * the interact action runs the action held in currentActionState. The static InventoryOpen flag
+ * and the OnInventoryOpen subscribers follow the door: the flag is set when an opening starts and
+ * cleared when a closing starts or the door is forced shut. Opening only fires the PullUp animation
  * trigger; PlayerManager's cargo events then open the CargoDoor, lock movement and refresh package
  * models, and switch the next action to Close. Closing hides the inventory UI and fires PullDown;
  * the close event shuts the door, restores movement and may start a musing about a held package.
@@ -41,12 +42,22 @@
     public const string ANIMATION_KEY_TRIGGER_PULLDOWN = "PullDown";
 
     /// <summary>
-    /// Static, so it is shared by every instance; OnInput sets it, TriggerClose clears it, and
-    /// Update reads it.
+    /// Static, so it is shared by every instance. It is true from the moment a door starts to open
+    /// until it starts to close or is forced shut. Only SetInventoryOpen writes it here.
     /// </summary>
     public static bool InventoryOpen;
     public delegate void OnOpenInventory(bool open);
+
+    /// <summary>
+    /// Called once for every change of InventoryOpen, with the new value.
+    /// </summary>
     public static OnOpenInventory OnInventoryOpen;
+
+    /// <summary>
+    /// The handler whose door opened the inventory, or null while it is closed. It keeps a handler
+    /// that gets disabled from clearing the flag for another door.
+    /// </summary>
+    private static CargoDoorHandler inventoryOwner;
 
     /// <summary>
     /// This is the action the next interact performs: Close while the door is open and Open while
@@ -67,11 +78,13 @@
     }
 
     /// <summary>
-    /// The argument is ignored, so every transition closes the door and re-enables movement.
+    /// The argument is ignored, so every transition closes the door, ends the inventory and
+    /// re-enables movement.
     /// </summary>
     private void OnTransition(bool transitioningToPlayer)
     {
         CargoDoor.Close();
+        ReleaseInventory();
         SetState();
         PlayerMovementController.AllowInput = true;
     }
@@ -81,6 +94,11 @@
         // removed.
         if (Singleton<GameManager>.applicationIsQuitting) return;
         CargoDoor.Close();
+        // The flag is static and would outlive this door, but it may belong to another one.
+        if (inventoryOwner == this)
+        {
+            ReleaseInventory();
+        }
         WorldTransition.OnTransition -= OnTransition;
         // The animation handlers and the interactable listeners added in AddListeners are removed here.
         PlayerManager.OnAnimateCargoOpenDone -= OnAnimateCargoOpenDone;
@@ -154,6 +172,9 @@
         if (CargoDoor != null)
         {
             CargoDoor.Close();
+            // TriggerClose has normally done this already; it matters when the closing animation
+            // was started from somewhere else.
+            ReleaseInventory();
             SetState();
             PlayerMovementController.AllowInput = true;
         }
@@ -172,11 +193,7 @@
                 {
                     if (!CargoDoor.IsOpen)
                     {
-                        // This only starts the animation; the door itself opens later, in
-                        // OnAnimateCargoOpen.
-                        Singleton<PlayerManager>.Instance.PlayerController.PlayerAnimator.SetTrigger(ANIMATION_KEY_TRIGGER_PULLUP);
-                        Singleton<PlayerManager>.Instance.ResetInteractionDelay(float.NegativeInfinity);
-                        Singleton<UserInterfaceManager>.Instance.Hide();
+                        TriggerOpen();
                     }
                     break;
                 }
@@ -202,19 +219,64 @@
     }
 
     /// <summary>
+    /// This only starts the animation; the door itself opens later, in OnAnimateCargoOpen. The
+    /// inventory counts as open from here on.
+    /// </summary>
+    private void TriggerOpen()
+    {
+        ClaimInventory();
+        Singleton<PlayerManager>.Instance.PlayerController.PlayerAnimator.SetTrigger(ANIMATION_KEY_TRIGGER_PULLUP);
+        Singleton<PlayerManager>.Instance.ResetInteractionDelay(float.NegativeInfinity);
+        Singleton<UserInterfaceManager>.Instance.Hide();
+    }
+
+    /// <summary>
     /// Both the interact path and Update's close-inventory path use this. The door stays open until
     /// OnAnimateCargoClose runs, so the SetState call below still gives Close.
     /// </summary>
     private void TriggerClose()
     {
+        // Subscribers hear of the closing before the UI is hidden and the animation starts.
+        ReleaseInventory();
         if (UserInterface != null)
         {
             UserInterface.HideUI();
         }
         Singleton<PlayerManager>.Instance.PlayerController.PlayerAnimator.SetTrigger(ANIMATION_KEY_TRIGGER_PULLDOWN);
         Singleton<PlayerManager>.Instance.ResetInteractionDelay();
-        InventoryOpen = false;
         SetState();
+    }
+
+    /// <summary>
+    /// Marks the inventory as open on behalf of this door.
+    /// </summary>
+    private void ClaimInventory()
+    {
+        inventoryOwner = this;
+        SetInventoryOpen(true);
+    }
+
+    /// <summary>
+    /// Marks the inventory as closed, whichever door opened it.
+    /// </summary>
+    private static void ReleaseInventory()
+    {
+        inventoryOwner = null;
+        SetInventoryOpen(false);
+    }
+
+    /// <summary>
+    /// Keeps the flag and its subscribers in step. Several paths can report the same closing, so
+    /// a value that is already set is not announced again.
+    /// </summary>
+    private static void SetInventoryOpen(bool open)
+    {
+        if (InventoryOpen == open) return;
+        InventoryOpen = open;
+        if (OnInventoryOpen != null)
+        {
+            OnInventoryOpen(open);
+        }
     }
 
     private bool isHoldingPackage
@@ -302,15 +364,9 @@
     public void OnInput(string action, GameObject obj)
     {
         // Input is ignored unless the player is interacting and the event targets this door's own
-        // GameObject.
+        // GameObject. Actions other than interact leave the door and the inventory flag alone; the
+        // flag changes only where an opening or a closing really starts.
         if (!(PlayerManager.IsInteracting && object.Equals(obj, this.gameObject))) return;
-        // The flag is the inverse of the door's state before the action runs: with the door closed
-        // it becomes true. This happens for any action name, not only interact.
-        InventoryOpen = !CargoDoor.IsOpen;
-        if (OnInventoryOpen != null)
-        {
-            OnInventoryOpen(InventoryOpen);
-        }
 
         if (action == Singleton<InputManager>.Instance.PlayerInput.Interact.Name) 
         {
